The options dialog tests check that Cancel keeps the text font after the default font is restored, but that check would also pass if the restore button did nothing. Show that the same steps closed with OK do change the font. Also check that a fast navigation option ticked and then cancelled stays off, both right away and at the next start.

The text font test sets a 14-point serif font, presses the restore button on the view page, closes the dialog with Cancel and asserts that `ScanSession.CurrentSettings.TextFont` still equals that font. On its own this proves little. If the restore button were disconnected, or the page never passed its font on, the setting would be the same 14-point serif font and `Assert.Equal(font, ...)` would pass just as well. Cancel only means something once the same steps, closed with OK, are known to change the setting.

So I continue the same test after the Cancel check. The dialog opens a second time, index 3 is selected, `restoreDefault` is pressed, and the button whose `DialogResult` is OK closes it. Then `Assert.NotEqual(font, ...)` requires that the setting has moved away from the serif font. With a dead restore button, today's test ends green with the serif font in place; with the second round it still passes the Cancel assertion but fails at the OK one. With a working button the setting is serif 14 after Cancel and something else after OK. Because the test then covers both outcomes, its name has to say so, and I extend it. Keeping both rounds in one run has the advantage that the second starts from exactly the state the first has just confirmed.

I assert inequality rather than a particular default. The test has no business repeating the program's default font, and I would have to look that value up elsewhere. The one assumption is that the default is not itself a generic serif at 14 points, which is probably safe; if it ever were, the Cancel check would be empty too, and the new assertion would say so by failing.

Fast navigation has the opposite gap. As far as I know the option is exercised only by ticking it and pressing OK, so a page that wrote its value as soon as the box changed would go unnoticed. I give it a separate test: select index 2, confirm that `uxFastNavigation` is unticked, tick it, press Cancel, and expect `ScanSettings.Current.FastNavigation` to be false. For a page that writes immediately the value would be true at that point and the test fails; for one that waits for OK it is false. After `RunningProgram.Restart` I read it again, because a cancelled value could still reach the saved settings when the window closes.

Two things rest on code elsewhere. Index 2 should be the navigation page, and if the order ever shifts, the `Single` lookup for the check box finds nothing and throws, so the test cannot pass on the wrong page by accident. A fresh `RunningProgram` should also probably start with the option off; the assertion before the tick makes a leftover value from another test show up as a failure there, instead of confusing the result after Cancel.

@@ -64,7 +64,29 @@
         }
 
         [Fact]
-        public void Options_View_RestoreDefaultFont_ThenCancel_LeavesTheTextFont()
+        public void Options_Navigation_ThenCancel_LeavesTheOptionOff_AlsoAtTheNextStart()
+        {
+            using (var program = new RunningProgram())
+            program.OnUI(() =>
+            {
+                MainWindow.Dialog<OptionsDialog>(() => MainWindow.Click("File.Options"), dialog =>
+                {
+                    // Index 2 is NavigationOptions in the page order checked in the first test.
+                    MainWindow.All(dialog).OfType<ListBox>().Single().SelectedIndex = 2;
+                    var fast = (CheckBox)MainWindow.All(dialog).Single(c => c.Name == "uxFastNavigation");
+                    Assert.False(fast.Checked);
+                    fast.Checked = true;
+                    MainWindow.All(dialog).OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel).PerformClick();
+                });
+                Assert.False(ScanSettings.Current.FastNavigation);
+            });
+            // The cancelled value must not have been saved when the window closed either.
+            using (RunningProgram.Restart())
+                Assert.False(ScanSettings.Current.FastNavigation);
+        }
+
+        [Fact]
+        public void Options_View_RestoreDefaultFont_ThenCancel_LeavesTheTextFont_ThenOK_ReplacesIt()
         {
             using (var program = new RunningProgram())
             program.OnUI(() =>
@@ -81,6 +103,16 @@
                     MainWindow.All(dialog).OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel).PerformClick();
                 });
                 Assert.Equal(font, ScanSession.CurrentSettings.TextFont);
+
+                // The same steps closed with OK must replace the font; otherwise the check above
+                // would also pass with a restore button that does nothing.
+                MainWindow.Dialog<OptionsDialog>(() => MainWindow.Click("File.Options"), dialog =>
+                {
+                    MainWindow.All(dialog).OfType<ListBox>().Single().SelectedIndex = 3;
+                    ((Button)MainWindow.All(dialog).Single(c => c.Name == "restoreDefault")).PerformClick();
+                    MainWindow.All(dialog).OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+                });
+                Assert.NotEqual(font, ScanSession.CurrentSettings.TextFont);
             });
         }
 
